Treat the keys of a scaled discount as numbers throughout the wrapper. Today the lowest and highest key, and the value given for a scaled discount, depend on the order in which rows were loaded or typed, and saving keeps that order too. We want the real lowest and highest key, the lowest value, tiers loaded and saved in ascending key order, and the lowest loaded tier as the undeletable one. Blank or unreadable entries should not distort or break these results. Turning scaling off should recognise any spelling of zero. Saving should otherwise work as before.

The trouble starts in MinKey, MaxKey and Value. Each of them calls Tiers.OrderBy and throws the result away. OrderBy returns a new sequence and leaves the collection as it is, so the FirstOrDefault and LastOrDefault that follow simply read the first and last row in collection order. The sorting was clearly meant to happen and never does.

Take a percentage discount whose rows were entered as 0 with 5, 1000 with 12 and 500 with 8. Under the present lines MinKey gives "0", which is right only because that row happens to come first, and MaxKey gives "500", because that row comes last. With the new lines MaxKey gives "1000". MinKey still gives "0", but now because zero is the smallest number.

Keeping the result of the existing OrderBy would not be enough. Key is text, and text order puts "1000" ahead of "500", so the highest key would still come out as "500" in that example. The comparison has to run on parsed numbers. I want one place that reads a row's key as a decimal and one that yields the rows in that order, so both properties share the same idea of lowest and highest.

Value has the same discarded sort, but over ParsedValue, so what it means to return is the lowest value on the scale. This is visible for net prices, where prices usually fall as counts rise. Rows of 1 with 10 and 100 with 8 give 10 today, because the first row wins, and will give 8. That is a deliberate change of result, and anything that sorts or displays by Value will notice it. The unscaled branch keeps parsing SingleValue and falling back to zero.

Unfinished rows need care. The dialog for editing discounts adds rows with an empty key, so a half-typed row is normal while someone is working. If such a row took part in the ordering, it could become the lowest key. I leave rows with an unreadable key out of MinKey and MaxKey, and rows with an unreadable value out of Value. When nothing readable remains, the keys are empty strings and the value is zero. Today a scaled wrapper whose collection is empty dereferences the null from FirstOrDefault and fails, so this also makes those three reads safe.

There is one small gap I accept. The row ordering reads every key as a decimal, while saving a net price discount needs a whole number. A net price row with a fractional key can therefore count towards MinKey while it is on screen, yet be dropped on saving. Having the properties switch parser by discount type would add machinery for a row that is invalid anyway, and the drop is still logged.

Saving has the same order problem. Both update methods walk Tiers and add a tier for each row that parses, so the discount receives 0, 1000, 500 in the example above. After the change it receives 0, 500, 1000. Whatever reads those tiers next probably either looks for the matching threshold itself or expects them ascending already, and an ascending list suits both. Still, it is worth checking that no consumer gives meaning to the typed order.

The two methods are the same algorithm written twice. They differ only in how a key is parsed and which tier is constructed. Adding a sort to each copy would work, but it would leave two places that must stay in step. I prefer one generic rebuild that takes the key parser and the two constructions as arguments. int.TryParse and decimal.TryParse both have an out parameter, which Func cannot express, so a small private delegate is needed. The whole-number rule for net prices carries over simply because int.TryParse is what gets passed in.

The rest of the rebuild should stay the same. A row whose key or value fails to parse is still logged with the same text and skipped, an unscaled wrapper still produces one tier from SingleValue, and the case with no data still logs its two messages and leaves the discount with an empty list. The one structural difference is that the discount gets its finished list in a single assignment, instead of an empty list that is then filled.

Two rows with the same key are not rejected today, and I do not want to decide here which should win. LINQ's OrderBy is stable, so both survive and keep their relative order. A scale typed as 500 with 8, then 500 with 9, still yields both tiers in that sequence. Refusing duplicates would be a validation rule that belongs where the user can see and correct the input.

The constructor matters because it marks the first row it creates as not deletable through count > 0. With stored tiers in the order 500, 0, the row for 500 is the protected one and the base row for 0 can be deleted, which is backwards. Sorting the stored tiers by MinSummedPriceValue or MinItemCount before creating the rows makes the protected row the lowest one. It also means that discounts already saved out of order show up sorted when they are loaded, without any migration.

I considered sorting the visible rows as well whenever a key changes or the tiers are rebuilt, and decided against it. Moving a row while someone is typing in it would be unpleasant, and nothing here needs it once reads and saving order the rows themselves. The collection keeps load and entry order, and that only affects what the user sees until the discount is next loaded.

Turning scaling off looks for the row whose Key is exactly the text "0". A decimal keeps its scale when formatted, so a stored amount of zero with two places turns into "0.00" or its local spelling. Unless TierWrapper normalises its key, which still has to be checked, that row is missed and SingleValue becomes empty. Comparing the parsed key with zero accepts either spelling and costs nothing, since the same key reading is already there. With "0.00" holding 5, the present lookup finds no match on that text, whereas the new one carries 5 into SingleValue.

Tests should pin down the order 0, 1000, 500 for MinKey, MaxKey and the rebuilt list of both discount types, and the falling net prices for Value. They should also cover a scale with one blank row, a scaled wrapper with all rows removed, duplicate keys staying in sequence, and a fractional net price key being dropped. For loading, the case to keep is stored tiers in descending order, checking that only the lowest row is undeletable. Finally, switching IsScaled off with a zero written with decimals should keep its value, run under a fixed culture, since all the parsing follows the current one.

@@ -3,7 +3,8 @@
  * percentages, or a NetPriceDiscount, whose keys are whole counts and values are prices. The
  * constructor turns the discount's tiers into TierWrapper rows. The user then edits either those
  * rows (IsScaled) or a single SingleValue, and UpdateTiers rebuilds the discount's tier list from
- * whichever mode is active. Dates come from the discount unless ManuallyFrom or ManuallyUntil
+ * whichever mode is active, in ascending key order. Tier keys are compared as numbers, not as text.
+ * Dates come from the discount unless ManuallyFrom or ManuallyUntil
  * override them, and SegmentedParts gathers further wrappers with distinct date ranges.
  */
 using MisaNor.Core.Filter;
@@ -171,29 +172,26 @@
                 return success ? syncService.CheckIfDeleted(Discount) && Discount.Deleted : Discount.Deleted;
             }
         }
-        public string MinKey {
-            get
-            {
-                if (Tiers is not null) Tiers.OrderBy(item => item.Key);
-                return IsScaled ? Tiers.FirstOrDefault().Key : string.Empty;
-            }
-        }
-        public string MaxKey {
-            get
-            {
-                if (Tiers is not null) Tiers.OrderBy(item => item.Key);
-                return IsScaled ? Tiers.LastOrDefault().Key : string.Empty;
-            }
-        }
+        /// <summary>
+        /// Numerically lowest key of the scale. Empty when not scaled or when no row has a
+        /// readable key.
+        /// </summary>
+        public string MinKey => IsScaled ? GetRowsByKey().FirstOrDefault()?.Key ?? string.Empty : string.Empty;
+        /// <summary>
+        /// Numerically highest key of the scale, with the same empty cases as MinKey.
+        /// </summary>
+        public string MaxKey => IsScaled ? GetRowsByKey().LastOrDefault()?.Key ?? string.Empty : string.Empty;
+        /// <summary>
+        /// Lowest value of the scale, or the single value when not scaled.
+        /// </summary>
         public decimal Value {
             get
             {
-                if (Tiers is not null) Tiers.OrderBy(item => item.ParsedValue);
+                if (IsScaled) return GetLowestTierValue();
+
                 // When not scaled, the already normalized SingleValue is parsed back, so the
                 // result is non-negative with at most two decimals, or zero for empty text.
-                return IsScaled ? Tiers.FirstOrDefault().ParsedValue
-                    : decimal.TryParse(SingleValue, out decimal singleValue)
-                ? singleValue : decimal.Zero;
+                return decimal.TryParse(SingleValue, out decimal singleValue) ? singleValue : decimal.Zero;
             }
         }
         public string ArticleId => Article is not null ? Article.Id : string.Empty;
@@ -247,7 +245,8 @@
             int count = 0;
             if (discount is PercentalDiscount p && p.Tiers != null)
             {
-                foreach (PercentalDiscountTier tier in p.Tiers)
+                // Ascending, so that the row that can't be deleted is the one with the lowest key.
+                foreach (PercentalDiscountTier tier in p.Tiers.OrderBy(item => item.MinSummedPriceValue))
                 {
                     Tiers.Add(new TierWrapper(tier.MinSummedPriceValue.ToString(), tier.Discount.ToString(), this) { Id = tier.Id, IsDeletable = count > 0});
                     count++;
@@ -255,7 +254,8 @@
             }
             else if (npDiscount != null && npDiscount.Tiers != null)
             {
-                foreach (NetPriceDiscountTier tier in npDiscount.Tiers)
+                // Ascending for the same reason as above.
+                foreach (NetPriceDiscountTier tier in npDiscount.Tiers.OrderBy(item => item.MinItemCount))
                 {
                     Tiers.Add(new TierWrapper(tier.MinItemCount.ToString(), tier.PriceValue.ToString(), this) { Id = tier.Id, IsDeletable = count > 0 });
                     count++;
@@ -274,8 +274,9 @@
         /// <summary>
         /// Keeps the two modes consistent when IsScaled changes. Switching on with no rows seeds
         /// one non-deletable row with key "0" that carries the current SingleValue, so "5" becomes
-        /// the row 0 → 5. Switching off takes SingleValue from the row whose key reads "0", or
-        /// empties it if there is none; the other rows stay in Tiers.
+        /// the row 0 → 5. Switching off takes SingleValue from the first row whose key is
+        /// numerically zero, however it is written, or empties it if there is none; the other rows
+        /// stay in Tiers.
         /// </summary>
         private void HandleFirstDefaultTier()
         {
@@ -287,9 +288,44 @@
             }
             else if (Tiers != null)
             {
-                var tier = Tiers.FirstOrDefault(item => item.Key == "0");
+                var tier = Tiers.FirstOrDefault(item => ParseKey(item) == decimal.Zero);
                 SingleValue = tier is not null ? tier.Value : "";
             }
+        }
+
+        /// <summary>
+        /// Reads the key of a row as a number in the current culture; null if it doesn't parse,
+        /// e.g. because the row has just been added and is still empty.
+        /// </summary>
+        private static decimal? ParseKey(TierWrapper tier)
+        {
+            return decimal.TryParse(tier.Key, out decimal key) ? key : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The rows with a readable key in ascending numeric order. Tiers itself is not reordered,
+        /// so rows don't jump around while the user is editing them.
+        /// </summary>
+        private IEnumerable<TierWrapper> GetRowsByKey()
+        {
+            if (Tiers == null)
+                return Enumerable.Empty<TierWrapper>();
+
+            return Tiers.Where(item => ParseKey(item).HasValue).OrderBy(item => ParseKey(item));
+        }
+
+        /// <summary>
+        /// The lowest value of all rows whose value is readable, or zero if there is no such row.
+        /// </summary>
+        private decimal GetLowestTierValue()
+        {
+            if (Tiers == null)
+                return decimal.Zero;
+
+            return Tiers.Where(item => decimal.TryParse(item.Value, out _))
+                .Select(item => item.ParsedValue)
+                .OrderBy(value => value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -306,10 +342,8 @@
         }
 
         /// <summary>
-        /// Replaces the discount's tier list with a new one built from the active mode. In scaled
-        /// mode, each row whose key and value both parse becomes a tier, and other rows are logged
-        /// and dropped; otherwise SingleValue becomes one tier. If neither mode has data, the
-        /// discount is left with an empty tier list.
+        /// Replaces the discount's tier list with the result of BuildTiers. Keys are amounts and
+        /// may have decimals.
         /// </summary>
         private void UpdatePercentalTiers()
         {
@@ -318,87 +352,101 @@
                 Logger.Log($"Discount [{Discount.GetType().Name}] ist kein PercentalDiscount!", Severity.Warning);
                 return;
             }
-            discount.Tiers = new List<PercentalDiscountTier>();
+            discount.Tiers = BuildTiers<decimal, PercentalDiscountTier>(
+                decimal.TryParse,
+                (key, value) => new PercentalDiscountTier((Money)key, value),
+                singleValue => new PercentalDiscountTier(singleValue));
+        }
+
+        /// <summary>
+        /// Same rebuild as UpdatePercentalTiers, but keys must parse as int, so a row whose key has
+        /// decimals is logged and skipped.
+        /// </summary>
+        private void UpdateNetPriceTiers()
+        {
+            if (Discount is not NetPriceDiscount discount)
+            {
+                Logger.Log($"Discount [{Discount.GetType().Name}] ist kein PercentalDiscount!", Severity.Warning);
+                return;
+            }
+            discount.Tiers = BuildTiers<int, NetPriceDiscountTier>(
+                int.TryParse,
+                (key, value) => new NetPriceDiscountTier(key, value),
+                singleValue => new NetPriceDiscountTier(singleValue));
+        }
+
+        /// <summary>
+        /// Shape of decimal.TryParse and int.TryParse; Func can't express the out parameter.
+        /// </summary>
+        private delegate bool KeyParser<TKey>(string text, out TKey key);
+
+        /// <summary>
+        /// Builds a new tier list from the active mode: the rows in scaled mode, otherwise one tier
+        /// from SingleValue. If the active mode has no data, this is logged and the list is empty.
+        /// </summary>
+        private List<TTier> BuildTiers<TKey, TTier>(
+            KeyParser<TKey> tryParseKey,
+            Func<TKey, decimal, TTier> createTier,
+            Func<decimal, TTier> createSingleTier)
+        {
             if (IsScaled && Tiers != null && Tiers.Any())
-            {
-                foreach (TierWrapper tierWrapper in Tiers)
+                return BuildScaledTiers(tryParseKey, createTier);
+
+            if (!IsScaled && !string.IsNullOrWhiteSpace(SingleValue))
+                return BuildSingleTier(createSingleTier);
+
+            Logger.Log($"Tiers nicht zugewiesen!", Severity.Warning);
+            Logger.Log($"IsScaled={IsScaled}, SingleValue={SingleValue}, Tiers={Tiers}", Severity.Info);
+            return new List<TTier>();
+        }
+
+        /// <summary>
+        /// Each row whose key and value both parse becomes a tier; other rows are logged and
+        /// dropped. The tiers are in ascending key order, and rows with equal keys keep the order
+        /// they have in Tiers.
+        /// </summary>
+        private List<TTier> BuildScaledTiers<TKey, TTier>(
+            KeyParser<TKey> tryParseKey,
+            Func<TKey, decimal, TTier> createTier)
+        {
+            var parsedRows = new List<(TKey Key, decimal Value)>();
+            foreach (TierWrapper tierWrapper in Tiers)
+            {
+                bool parsedKey = tryParseKey(tierWrapper.Key, out TKey key);
+                bool parsedvalue = decimal.TryParse(tierWrapper.Value, out decimal value);
+                if (parsedKey && parsedvalue)
                 {
-                    bool parsedKey = decimal.TryParse(tierWrapper.Key, out decimal key);
-                    bool parsedvalue = decimal.TryParse(tierWrapper.Value, out decimal value);
-                    if (parsedKey && parsedvalue)
-                    {
-                        discount.Tiers.Add(new PercentalDiscountTier((Money)key, value));
-                    }
-                    else
-                    {
-                        Logger.Log($"Parse-Error: tierWrapper.Key={tierWrapper.Key}; tierWrapper.Value={tierWrapper.Value}", Severity.Warning);
-                    }
-                }
-            }
-            else if (!IsScaled && !string.IsNullOrWhiteSpace(SingleValue))
-            {
-                bool parsed = decimal.TryParse(SingleValue, out decimal singleValue);
-                if (parsed)
-                {
-                    discount.Tiers.Add(new PercentalDiscountTier(singleValue));
+                    parsedRows.Add((key, value));
                 }
                 else
                 {
-                    Logger.Log($"Parse-Error: SingleValue={SingleValue}", Severity.Warning);
+                    Logger.Log($"Parse-Error: tierWrapper.Key={tierWrapper.Key}; tierWrapper.Value={tierWrapper.Value}", Severity.Warning);
                 }
             }
+
+            return parsedRows
+                .OrderBy(row => row.Key)
+                .Select(row => createTier(row.Key, row.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A list with one tier made from SingleValue, or an empty list if it doesn't parse.
+        /// </summary>
+        private List<TTier> BuildSingleTier<TTier>(Func<decimal, TTier> createSingleTier)
+        {
+            var tiers = new List<TTier>();
+            bool parsed = decimal.TryParse(SingleValue, out decimal singleValue);
+            if (parsed)
+            {
+                tiers.Add(createSingleTier(singleValue));
+            }
             else
             {
-                Logger.Log($"Tiers nicht zugewiesen!", Severity.Warning);
-                Logger.Log($"IsScaled={IsScaled}, SingleValue={SingleValue}, Tiers={Tiers}", Severity.Info);
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as UpdatePercentalTiers, but keys must parse as int, so a row whose key has
-        /// decimals is logged and skipped.
-        /// </summary>
-        private void UpdateNetPriceTiers()
-        {
-            if (Discount is not NetPriceDiscount discount)
-            {
-                Logger.Log($"Discount [{Discount.GetType().Name}] ist kein PercentalDiscount!", Severity.Warning);
-                return;
-            }
-            discount.Tiers = new List<NetPriceDiscountTier>();
-            if (IsScaled && Tiers != null && Tiers.Any())
-            {
-                foreach (TierWrapper tierWrapper in Tiers)
-                {
-                    bool parsedKey = int.TryParse(tierWrapper.Key, out int key);
-                    bool parsedvalue = decimal.TryParse(tierWrapper.Value, out decimal value);
-                    if (parsedKey && parsedvalue)
-                    {
-                        discount.Tiers.Add(new NetPriceDiscountTier(key, value));
-                    }
-                    else
-                    {
-                        Logger.Log($"Parse-Error: tierWrapper.Key={tierWrapper.Key}; tierWrapper.Value={tierWrapper.Value}", Severity.Warning);
-                    }
-                }
-            }
-            else if (!IsScaled && !string.IsNullOrWhiteSpace(SingleValue))
-            {
-                bool parsed = decimal.TryParse(SingleValue, out decimal singleValue);
-                if (parsed)
-                {
-                    discount.Tiers.Add(new NetPriceDiscountTier(singleValue));
-                }
-                else
-                {
-                    Logger.Log($"Parse-Error: SingleValue={SingleValue}", Severity.Warning);
-                }
-            }
-            else
-            {
-                Logger.Log($"Tiers nicht zugewiesen!", Severity.Warning);
-                Logger.Log($"IsScaled={IsScaled}, SingleValue={SingleValue}, Tiers={Tiers}", Severity.Info);
-            }
+                Logger.Log($"Parse-Error: SingleValue={SingleValue}", Severity.Warning);
+            }
+
+            return tiers;
         }
 
         /// <summary>
@@ -433,6 +481,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the edited rows or the single value back to the discount. Scaled tiers arrive
+        /// there in ascending key order, whatever order the rows were entered in; the rows
+        /// themselves stay where they are.
+        /// </summary>
         public void UpdateTiers()
         {
             if (IsPercental)
